Any tap on a popup's background dismisses it, and that tap is the only thing that starts the closing animation. Screens that need a deliberate answer should be able to ignore background taps, close the popup from code with the same animation, and learn when it has gone. Popups must still close on a background tap by default. Further close requests during the animation should do nothing.

Today the whole closing sequence lives inside Background_Tapped, a private handler. It runs the "Hide" animation unconditionally and, when that finishes, removes the view from its parent. A popup holding a form or a confirmation therefore loses its content to a stray tap, and the code that made it has no animated way to dismiss it once the user presses a button. Nor does this handler tell anyone that the popup has left the screen.

I move the closing sequence into a public Close method and leave the handler with one decision: call Close if CloseOnBackgroundTap is set. Blocking the background without offering Close would be half a feature, since such a popup would have no animated exit at all. I prefer a property to another constructor argument. The constructor already takes an optional maxWidth, and a second optional value would read poorly at the call site, whereas a property can also change while the popup is up, for instance while something is being saved. It starts as true, so existing code that constructs a popup keeps tap-to-close without touching anything.

The Closed event is raised after RemoveFromParent, so a subscriber that opens another popup or refreshes a page acts once this one is out of the tree. It fires for both routes, because both go through Close. Once there is an event and a public method, overlapping requests matter more: a button press and a background tap can easily land within the same 200 ms. At present a second tap in that window starts "Hide" again, whose callback sets Opacity to 1 - x, so the popup probably jumps back towards full opacity. The closing flag makes later requests return at once. I reset it in the completion callback, before the removal, so an instance that is shown again is not stuck refusing to close.

Take a popup with default settings tapped once: under both the present and the new lines, x at 0.5 gives an Opacity of 0.5, and the view is removed at the end; now Closed follows. With CloseOnBackgroundTap set to false, the present lines have no equivalent and the tap would hide the popup, while the new handler does nothing and Opacity stays as it was. A later Close call then runs the same 200 ms animation, with the scale still going from 1 to 0.7.

One limit remains: Close called while the popup is still appearing begins from full opacity, just as an early tap does now, and may compete with the appearing animation. I leave that alone, since callers will normally close in response to the user. Tests should pin down that a default popup closes on a tap, that a disabled one ignores it but obeys Close, and that two quick Close calls raise Closed only once, with the view already detached.

@@ -19,6 +19,20 @@
 		/// changed while waiting so the fade must wait again.
 		/// </summary>
 		int measure;
+		/// <summary>
+		/// True while the hide animation runs, so that further close requests are ignored.
+		/// </summary>
+		bool closing;
+
+		/// <summary>
+		/// Whether a tap on the background closes the popup. When false, use Close to dismiss it.
+		/// </summary>
+		public bool CloseOnBackgroundTap { get; set; } = true;
+
+		/// <summary>
+		/// Raised after the popup has faded out and left its parent.
+		/// </summary>
+		public event EventHandler Closed;
 
 		public PopupView (ContentView v, double maxWidth = -1)
 		{
@@ -71,15 +85,31 @@
 
 		void Background_Tapped(object sender, EventArgs e)
 		{
+			if (CloseOnBackgroundTap)
+				Close();
+		}
+
+		/// <summary>
+		/// Hides the popup with its closing animation; does nothing if it is already closing.
+		/// </summary>
+		public void Close()
+		{
+			if (closing)
+				return;
+
+			closing = true;
+
 			// Fades out while shrinking from 1 to 0.7 over 200 ms, then removes itself from its
-			// parent, so each tap on the background closes the popup.
+			// parent and raises Closed.
 			ViewMotion.Animate(this, "Hide", (double x) =>
 			{
 				Opacity = 1 - x;
 				GrdPopup.Scale = MathEx.Lerp(1, 0.7, x, Easing.SinIn);
 			}, 200, () =>
 			{
+				closing = false;
 				ViewFunctions.RemoveFromParent(this);
+				Closed?.Invoke(this, EventArgs.Empty);
 			});
 		}
 	}
